On the address validation screen, the result and address type stay on display after the carrier or any address field is changed. A pass given for one address or carrier then appears to belong to another that was never checked. The two labels should always describe the input on screen: blank once it differs from what was checked, and back again, without reopening any message, if the user returns to an input already checked since the last Clear. Validate must still send a request every time, an error reply must leave no result for that input, and Clear must forget everything.

The screen shows its answer in two labels, lblValidationResult and lblAddrType. In the present lines they are written when a reply comes back from a Validate click and when Clear runs. Nothing ties them to the input that produced the answer. The constructor does no more than call InitializeComponent, so the form itself hooks nothing there that would react to a change in the fields.

The consequence is easy to follow with values. Suppose the city is "Berlin", Validate is clicked and the reply is a match: the result label reads "通过". The user then changes the city to "Bern". Under the present lines the label goes on reading "通过" beside an address nobody has asked about, and it stays so until the next reply or Clear. Switching the carrier does the same: one carrier's pass stands next to another carrier's name.

The existing code already cares about this kind of mistake. The error branch of the click handler blanks both labels, and its comment says this is so that a result from an earlier click is not left beside the new error. The gap is that the same care is missing for the commonest cause of a stale result, which is simply editing the form. I want one rule that covers both cases: the labels describe the current input or they are empty.

The smallest answer is to blank the labels on every change. That is honest but throws away more than it must. Someone comparing two carriers for one address flips back and forth, and someone who tries a corrected street may undo it. In both cases the earlier answer still applies to what is on screen. So I keep the outcome of each check and look it up again when the input changes. Blanking is then just what happens when the lookup finds nothing.

The outcomes live in a dictionary on the form, checkedOutcomes, whose key is built from the carrier name and all seven address fields. The value is a small private class, CheckOutcome, holding the two label texts. I prefer this to remembering only the last check, because with one slot the second carrier's answer would push out the first and flipping back would show a blank.

The key is taken from the request data, not from the raw control text. That matters because city, street address, ZIP code and country are trimmed before sending, while state and the other two address lines go out as typed. With "Berlin" checked, typing "Berlin " with a trailing space produces the same key, so "通过" stays visible, which is right because the carrier would receive the same city. A trailing space after the state does change what is sent, so there the labels go blank.

I join the parts with a null character. A plain space or comma would let two different addresses run together into the same string, for instance when a word moves from the end of one address line to the start of the next. A null character is not something a user types into an address field, so the boundaries between the parts stay unambiguous.

The key is computed in the click handler right after GetRequestData, before the request goes to the service. The object is handed over to operationService, and I would rather not depend on it coming back untouched. SuccessResponseHandle therefore gains the key as a parameter. It is private, and its call in the click handler changes along with it.

The reply branches keep their texts and their order. A match records "通过" with the returned address type; any other result records "不通过" with "无法判定", and the message follows after the labels are set, as it does now. An error reply records nothing and removes whatever an earlier click stored for the same input. Without that removal, the labels would be blank beside the error, yet the old pass would reappear as soon as the user typed a character and deleted it.

This must not turn into a way of skipping requests. The lookup serves only the labels; the click handler never consults it, so pressing Validate on an input checked a minute ago sends a new request with a new RequestId, and the new answer replaces the stored one. I put that in the comment beside the request, because someone who sees a dictionary of outcomes might otherwise be tempted to return early from it.

Two moments need care in the change handler. First, no carrier may be selected, in which case SelectedItem is null and reading the request data would fail; the lookup tests for that and returns nothing. Second, Clear empties the fields one after another, and each assignment may raise a change event. If the outcomes were still stored, a half-emptied form could in principle match one of them. So Clear drops the outcomes first, then blanks the labels, then empties the fields.

The hooks are attached in the constructor, after InitializeComponent, because the controls have to exist by then. The carrier list uses SelectedIndexChanged and the seven address inputs use TextChanged, which every Windows Forms control has. I attach them in code so that the list of inputs stands close to the key that has to cover the same fields. The main form opens this screen from a menu entry through the parameterless constructor, and that stays as it is.

One limit is deliberate. When the user returns to an input that failed, the labels show "不通过" and "无法判定" again, but the message with the reasons does not reopen. A dialog popping up while someone is typing would be worse than the missing detail, and one more click on Validate brings the reasons back. The memory itself stays small: one entry per distinct input actually sent, emptied by Clear and gone with the form.

Tests should pin the rule from the outside. After a match, changing the city blanks both labels and restoring it brings both texts back; changing the carrier does the same. A trailing space after the city leaves the result in place. An error reply after a pass leaves the labels blank even when a field is changed and restored. After Clear, typing the same address again shows nothing. A second Validate on an unchanged input should reach the service again. An existing test already opens this screen by its menu entry, so it is probably the natural place to start.

@@ -5,7 +5,9 @@
  * wrapped in a request and sent through the operation service. A successful reply goes to
  * SuccessResponseHandle, which fills the result and type labels; a failed reply blanks them and
  * shows the error. Clear empties the fields and labels on load and from the Clear button, which
- * also deselects the carrier.
+ * also deselects the carrier. The labels follow the input: they go blank when the carrier or the
+ * address is changed, and show an earlier outcome again when the input returns to one that was
+ * checked since the last Clear.
  */
 using ZalsaFen.Client.Services.WebAPI.Operation;
 using ZalsaFen.Common.SystemSetting;
@@ -15,6 +17,7 @@
 using ZalsaFen.Server.Web.Entity.Service.Operation;
 using ZalsaFen.Server.Web.Entity.TMS.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalsaFen.Views.Tms.OrderPro
@@ -30,11 +33,18 @@
         /// </summary>
         private OperationService operationService = new OperationService();
 
+        /// <summary>
+        /// Outcomes of the checks made since the last Clear, keyed by the carrier and address that
+        /// were sent. They only feed the labels and never replace a request.
+        /// </summary>
+        private readonly Dictionary<string, CheckOutcome> checkedOutcomes = new Dictionary<string, CheckOutcome>();
+
         #region 构造函数
 
         public frmAddressValidation()
         {
             InitializeComponent();
+            WatchInput();
         }
 
         #endregion 构造函数
@@ -66,7 +76,10 @@
                 return;
             }
             AddressValidationRequestData requestData = GetRequestData();
-            // Each click gets a new RequestId, and RequestTime is stamped in local time.
+            // The key is taken before sending, so it describes the input exactly as it was read.
+            string inputKey = GetInputKey(requestData);
+            // Each click gets a new RequestId, and RequestTime is stamped in local time. An input
+            // that was checked before is sent again all the same.
             AddressValidationRequest addressRequest = new AddressValidationRequest()
             {
                 Data = requestData,
@@ -78,14 +91,13 @@
             AddressValidationResponse response = operationService.AddressValidation(addressRequest);
             if (response.Result == ZalsaFen.Server.Web.Common.Enum.BasicResult.Success)
             {
-                SuccessResponseHandle(response);
+                SuccessResponseHandle(inputKey, response);
             }
             else
             {
-                // Both labels are blanked so a result from an earlier click is not left showing
-                // beside the new error.
-                this.lblAddrType.Text = "";
-                this.lblValidationResult.Text = "";
+                // An error reply leaves this input without an outcome: one kept from an earlier
+                // click is dropped, and both labels are blanked beside the new error.
+                RecordOutcome(inputKey, null);
                 MessageTool.Show(response.ErrorCode.ErrorDetails, false, 0);
             }
         }
@@ -97,20 +109,19 @@
         /// <summary>
         /// 成功返回后的处理
         /// </summary>
+        /// <param name="inputKey"></param>
         /// <param name="response"></param>
-        private void SuccessResponseHandle(AddressValidationResponse response)
+        private void SuccessResponseHandle(string inputKey, AddressValidationResponse response)
         {
             // Only Validated_Matched counts as a pass; every other result takes the failure
             // branch, and its address type is shown as undeterminable.
             if (response.Data.AddressValidationResult == AddressValidationResult.Validated_Matched)
             {
-                this.lblAddrType.Text = response.Data.ValidatedAddress.AddressType;
-                this.lblValidationResult.Text = "通过";
+                RecordOutcome(inputKey, new CheckOutcome("通过", response.Data.ValidatedAddress.AddressType));
             }
             else
             {
-                this.lblValidationResult.Text = "不通过";
-                this.lblAddrType.Text = "无法判定";
+                RecordOutcome(inputKey, new CheckOutcome("不通过", "无法判定"));
                 string errMsg = "地址校验不通过";
                 // The null-conditional test treats a null list and an empty list alike: both leave
                 // the message with no suffix. A list of "a" and "b" gives "地址校验不通过:a;b".
@@ -124,6 +135,124 @@
 
         #endregion 成功返回后的处理
 
+        #region 校验结果跟随录入内容 CheckOutcome
+
+        /// <summary>
+        /// 一次校验的结果，即两个结果标签的内容
+        /// </summary>
+        private class CheckOutcome
+        {
+            public CheckOutcome(string result, string addressType)
+            {
+                Result = result;
+                AddressType = addressType;
+            }
+
+            public string Result { get; }
+
+            public string AddressType { get; }
+        }
+
+        /// <summary>
+        /// 监听渠道和地址的变化
+        /// </summary>
+        private void WatchInput()
+        {
+            // Every input that is part of the key in GetInputKey has to be watched here.
+            this.cbxChannel.SelectedIndexChanged += Input_Changed;
+            Control[] addressInputs =
+            {
+                this.txtCountry,
+                this.txtState,
+                this.txtCity,
+                this.txtPostCode,
+                this.txtAddr,
+                this.txtAddr2,
+                this.txtAddr3
+            };
+            foreach (Control input in addressInputs)
+            {
+                input.TextChanged += Input_Changed;
+            }
+        }
+
+        /// <summary>
+        /// 渠道或地址变化事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            ShowOutcome(FindOutcome());
+        }
+
+        /// <summary>
+        /// 查找当前录入内容的校验结果，没有则返回 null
+        /// </summary>
+        /// <returns></returns>
+        private CheckOutcome FindOutcome()
+        {
+            // GetRequestData needs a selected carrier, and without one nothing was checked.
+            if (checkedOutcomes.Count == 0 || this.cbxChannel.SelectedItem == null)
+            {
+                return null;
+            }
+            CheckOutcome outcome;
+            checkedOutcomes.TryGetValue(GetInputKey(GetRequestData()), out outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// 记录并显示校验结果，outcome 为 null 时删除原有结果
+        /// </summary>
+        /// <param name="inputKey"></param>
+        /// <param name="outcome"></param>
+        private void RecordOutcome(string inputKey, CheckOutcome outcome)
+        {
+            if (outcome == null)
+            {
+                checkedOutcomes.Remove(inputKey);
+            }
+            else
+            {
+                checkedOutcomes[inputKey] = outcome;
+            }
+            ShowOutcome(outcome);
+        }
+
+        /// <summary>
+        /// 显示校验结果，outcome 为 null 时清空标签
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void ShowOutcome(CheckOutcome outcome)
+        {
+            this.lblAddrType.Text = outcome == null ? "" : outcome.AddressType;
+            this.lblValidationResult.Text = outcome == null ? "" : outcome.Result;
+        }
+
+        /// <summary>
+        /// 由渠道和地址生成校验结果的键
+        /// </summary>
+        /// <param name="requestData"></param>
+        /// <returns></returns>
+        private string GetInputKey(AddressValidationRequestData requestData)
+        {
+            // The null character cannot be typed into a field, so text moved from one field to
+            // the next always gives a different key.
+            var address = requestData.Address;
+            return String.Join("\0",
+                requestData.ChannelName,
+                address.Country,
+                address.State,
+                address.City,
+                address.ZIPCode,
+                address.StreetAddress,
+                address.StreetAddress2,
+                address.StreetAddress3);
+        }
+
+        #endregion 校验结果跟随录入内容
+
         #region 清空按钮事件处理 btnClear_Click
 
         /// <summary>
@@ -148,9 +277,11 @@
         /// </summary>
         private void Clear()
         {
+            // The outcomes go first, so that emptying the fields one by one cannot bring any of
+            // them back to the labels.
+            checkedOutcomes.Clear();
+            ShowOutcome(null);
             this.txtCountry.Text = "";
-            this.lblAddrType.Text = "";
-            this.lblValidationResult.Text = "";
             this.txtState.Text = "";
             this.txtCity.Text = "";
             this.txtPostCode.Text = "";
@@ -179,7 +310,8 @@
                 channelName = "HYDHL";
             }
             // City, street address, ZIP code and country are trimmed, while state and the second
-            // and third address lines are sent exactly as typed.
+            // and third address lines are sent exactly as typed. Earlier outcomes are looked up by
+            // these same values, so a space that is trimmed here does not blank the labels.
             var validateAddress = new AddressInfo()
             {
                 City = this.txtCity.Text.Trim(),
